Loading a serial port's settings throws an InvalidCastException when one of the numeric values under the port's subkey has the wrong registry type, for example a hand-edited string. This leaves the port closed and half-configured. Such a value should fall back to the port's current setting, as string values already do.

LoadPort first sets the name through CheckAndReturnPort, which closes the port. It then reads BaudRate, Parity, DataBits, StopBits and Handshake with rk.GetValue(name, default) and casts the result straight to int, or to the enum. GetValue returns whatever object the registry holds. A REG_DWORD comes back as a boxed int and casts fine. A REG_SZ comes back as a string, and a REG_QWORD as a long, and the unboxing cast throws InvalidCastException for either. The default only covers a missing value, not a value of the wrong type. LoadString already handles this case: its comment says a value stored as something other than a string gives def. The numeric reads have no such protection.

I want one small private helper that reads the value, returns it when it is a boxed int, and otherwise returns the default. The five assignments in LoadPort then go through it, and the enum reads keep their cast from the int. I could instead wrap the whole block in a try/catch. That would drop every later setting once one value failed and would hide unrelated errors. Handling each value on its own keeps the valid settings. I am not parsing strings into numbers either. The stored format stays DWORD as SavePort writes it, and a wrong type simply counts as absent, which is the rule LoadString already follows.

Example: BaudRate holds the REG_SZ "9600" and the port is at 19200. Today the cast throws, the port stays closed, and Parity through Handshake are never applied. With the helper, BaudRate stays 19200 and the other four values still load. A proper DWORD 9600 gives 9600 both before and after. Out-of-range enum numbers are a separate matter: the SerialPort setters still reject them as before.

The comment in LoadPort about reading each enum as an int with the port's current setting as default needs rewording to mention the helper and the wrong-type case. Callers are unaffected. Params.Load still gets back the same port object. A test should store a string under one key, call LoadPort, and check that the others are applied and that key keeps the port's value.

@@ -64,6 +64,13 @@
             }
         }
 
+        private static int LoadInt(RegistryKey rk, string name, int def)
+        {
+            // A value that is missing, or stored as something other than a DWORD, gives def.
+            object value = rk.GetValue(name);
+            return value is int ? (int)value : def;
+        }
+
         protected void SavePort(string name, SerialPort port)
         {
             using (RegistryKey rk = OpenKey(name))
@@ -84,13 +91,14 @@
                 // The name goes in first, through CheckAndReturnPort, because that closes an open
                 // port. The port comes back closed, and the caller must open it again.
                 CheckAndReturnPort((rk.GetValue("PortName") as string) ?? port.PortName, port);
-                // Enums were written as their int values, so each is read as an int, with the
-                // port's current setting as the default, and cast back.
-                port.BaudRate = (int)rk.GetValue("BaudRate", port.BaudRate);
-                port.Parity = (Parity)rk.GetValue("Parity", (int)port.Parity);
-                port.DataBits = (int)rk.GetValue("DataBits", port.DataBits);
-                port.StopBits = (StopBits)rk.GetValue("StopBits", (int)port.StopBits);
-                port.Handshake = (Handshake)rk.GetValue("Handshake", (int)port.Handshake);
+                // Enums were written as their int values, so each is read as an int through
+                // LoadInt, with the port's current setting as the default for a missing or
+                // wrongly typed value, and cast back.
+                port.BaudRate = LoadInt(rk, "BaudRate", port.BaudRate);
+                port.Parity = (Parity)LoadInt(rk, "Parity", (int)port.Parity);
+                port.DataBits = LoadInt(rk, "DataBits", port.DataBits);
+                port.StopBits = (StopBits)LoadInt(rk, "StopBits", (int)port.StopBits);
+                port.Handshake = (Handshake)LoadInt(rk, "Handshake", (int)port.Handshake);
             }
             return port;
         }
